The status bar wrapper used by the EV3 commands can show text and a progress bar, but it cannot show the animated status bar icon that Visual Studio uses for long-running work. Download, build and deploy steps can take a while, and the only sign that something is still happening is static text or a progress bar. The wrapper should be able to start and stop one of the standard status bar animations, such as build or deploy. Failures should be reported the same way as the existing status bar calls, so callers can ignore them.

The class wraps IVsStatusbar for the extension. It fetches the service lazily through CreateStatusBar, and it retries whenever m_StatusBar is still null. It exposes two operations. Write sets the text, unfreezing and refreezing output around it. SetProgressBar_Percent drives the progress bar through m_ProgressCookie, and 0 percent ends the session. Both methods return false instead of throwing, because the status bar is cosmetic and the callers carry on regardless.

The gap is that IVsStatusbar has a third visual channel this wrapper never touches: the animated icon in the status bar, driven by Animation. The EV3 commands show messages like "Downloading...", "Starting..." and "Deleting...". The download path has a progress bar, but the others are static text that may sit unchanged for seconds while the brick is busy. An animated deploy or build icon is the usual way Visual Studio signals that work is still going on. Callers cannot reach it today without going around this wrapper to the service themselves.

The Animation call has one awkward rule. You turn it on with a boxed icon index, and you must turn it off with the same icon value. If a caller starts the deploy animation and later tries to stop it with a different icon, the deploy animation keeps playing. Because of that rule, the wrapper should remember which icon it started, rather than asking callers to pass the icon again on stop. I keep that in a new field, m_AnimationIcon, where null means nothing is running. This is the same idea as m_ProgressCookie for the progress bar: state that ties a start call to a later end call.

Callers should not deal in raw SBAI constants or know that the icon has to be boxed as a short. I add a small public enum nested in the class, StatusBarAnimation, with General, Build, Deploy and Save. A private static helper, GetAnimationIcon, maps each enum value to (short)Constants.SBAI_..., boxed as object, and falls back to the general icon in the default branch. Constants comes from Microsoft.VisualStudio.Shell.Interop, which the file already imports, so no new using is needed.

There are two public methods. StartAnimation(StatusBarAnimation) checks for the status bar the same way Write does. It then looks at m_AnimationIcon. If an animation is already running, it stops that one first with the stored icon. Only one icon can play at a time, and starting a second one without stopping the first would leave the first impossible to stop. Then it calls Animation(1, ref icon). Only on success does it store the icon. StopAnimation() returns true at once when m_AnimationIcon is null, because there is nothing to stop. Otherwise it calls Animation(0, ref icon) with the stored value and clears the field only when that succeeds.

I check the HRESULT from Animation against 0 and do not ignore it. Write and SetProgressBar_Percent ignore their return codes, but here the result decides whether the stored state is true. If start fails and I still recorded the icon, a later stop would send a stop for an animation that never ran. If stop fails and I cleared the field, the icon would keep spinning and the wrapper would have forgotten which icon stops it. Exceptions are caught and mapped to false, like everywhere else in the class, so the calling code keeps its current "best effort" treatment of the status bar.

One alternative I considered was folding the animation into SetProgressBar_Percent: start the icon on the first non-zero percent and stop it at 0. That would change what the existing download path shows without anyone asking for it. It would also give no animation to the steps that have no progress figure, which are exactly the ones that need it most. Another option was an extra parameter on Write. That would tie a long-lived state to a method that callers invoke many times per operation, with every message text. Separate start and stop calls fit the pattern a caller already follows around a long operation, like "Starting..." followed by "Start Application OK".

The constructor sets m_AnimationIcon to null next to m_StatusBar = null. The field initialiser already does this, but the constructor resets m_StatusBar the same way, and it keeps the state plain to read. Nothing else in the class changes. Write still unfreezes, clears and sets the text. SetProgressBar_Percent still passes inPercent with a total of 100 and resets the cookie at 0. Every existing call to Write and SetProgressBar_Percent compiles and behaves as it does now, and the constructor signature taking the AsyncPackage is untouched.

Here are some examples. Today, a caller that wants a deploy animation during "Downloading..." has no way to get one from this class. With the new lines, StartAnimation(StatusBarAnimation.Deploy) calls Animation(1, ref icon) with (short)Constants.SBAI_Deploy and stores that boxed value. A later StopAnimation() calls Animation(0, ref icon) with the same value and resets the field to null. Suppose instead the caller calls StartAnimation(StatusBarAnimation.Build) while Deploy is running. The wrapper first stops Deploy with the Deploy icon, then starts Build, so the field ends up holding the Build icon. A StopAnimation() with nothing running returns true and does not touch the service at all.

Some edge cases need thought. If the service cannot be found, StartAnimation returns false and stores nothing. StopAnimation only asks for the service when an icon is actually stored, so an unconditional stop in a cleanup path is cheap and harmless. If stopping the old animation fails inside StartAnimation, the new one is not started and false is returned. The stored icon then still matches what is playing, so a retry of StopAnimation can still succeed. Threading is the same as for the other members. The class does not switch to the UI thread itself, and the callers probably already invoke it from the UI thread, as they do for Write. That still has to be checked for any new call sites.

A test should use a fake IVsStatusbar that records the calls. It should check that start followed by stop sends the same icon value with fOnOff 1 and then 0. It should check that starting a second animation sends a stop for the first before the new start. It should check that a stop with nothing running makes no call. It should check that a failing HRESULT from start leaves nothing to stop, so a later stop makes no call. It should check that a failing HRESULT from stop keeps the icon, so a second stop retries with it. It should also check that the existing Write and SetProgressBar_Percent calls produce exactly the same sequence as before.

The change stays inside this class, and no caller has to change. The EV3 command code can adopt StartAnimation and StopAnimation around its slow brick operations later, in whatever places it wants.

@@ -8,6 +8,17 @@
 internal class Window_StatusBar : AsyncPackage
 {
     /// <summary>
+    /// Enum: StatusBarAnimation
+    /// </summary>
+    public enum StatusBarAnimation
+    {
+        General,
+        Build,
+        Deploy,
+        Save
+    }
+
+    /// <summary>
     /// field: m_Package
     /// </summary>
     private AsyncPackage m_Package = null;
@@ -21,6 +32,11 @@
     /// field: m_ProgressCookie
     /// </summary>
     private uint m_ProgressCookie = 0;
+
+    /// <summary>
+    /// field: m_AnimationIcon
+    /// </summary>
+    private object m_AnimationIcon = null;
 
     /// <summary>
     /// Constructor
@@ -35,6 +51,7 @@
 
         m_Package = package;
         m_StatusBar = null;
+        m_AnimationIcon = null;
 
         // A failed lookup here is not fatal; Write and SetProgressBar_Percent retry
         // CreateStatusBar while the field is still null.
@@ -96,11 +113,87 @@
     }
 
     /// <summary>
+    /// Function: StartAnimation
+    /// </summary>
+    public bool StartAnimation(StatusBarAnimation inAnimation)
+    {
+        if ((m_StatusBar == null) && (CreateStatusBar() == false))
+            return false;
+
+        // Only one icon can play at a time, and it can only be stopped with the icon that started
+        // it, so a running animation is stopped before another one starts.
+        if ((m_AnimationIcon != null) && (StopAnimation() == false))
+            return false;
+
+        object icon = GetAnimationIcon(inAnimation);
+
+        try
+        {
+            if (m_StatusBar.Animation(1, ref icon) != 0)
+                return false;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        m_AnimationIcon = icon;
+        return true;
+    }
+
+    /// <summary>
+    /// Function: StopAnimation
+    /// </summary>
+    public bool StopAnimation()
+    {
+        // Nothing is running, so there is nothing to stop.
+        if (m_AnimationIcon == null)
+            return true;
+
+        if ((m_StatusBar == null) && (CreateStatusBar() == false))
+            return false;
+
+        object icon = m_AnimationIcon;
+
+        try
+        {
+            if (m_StatusBar.Animation(0, ref icon) != 0)
+                return false;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
+
+        m_AnimationIcon = null;
+        return true;
+    }
+
+    /// <summary>
     /// Function: ServiceProvider
     /// </summary>
     private IServiceProvider ServiceProvider
     {
         get { return m_Package; }
+    }
+
+    /// <summary>
+    /// Function: GetAnimationIcon
+    /// </summary>
+    private static object GetAnimationIcon(StatusBarAnimation inAnimation)
+    {
+        // The status bar expects the icon index boxed as a short.
+        switch (inAnimation)
+        {
+            case StatusBarAnimation.Build:
+                return (short)Constants.SBAI_Build;
+            case StatusBarAnimation.Deploy:
+                return (short)Constants.SBAI_Deploy;
+            case StatusBarAnimation.Save:
+                return (short)Constants.SBAI_Save;
+            default:
+                return (short)Constants.SBAI_General;
+        }
     }
 
     /// <summary>
